The column definitions behind Fields in ACCOUNT_BAL_DIM spell out every column in full. Each entry gives its name twice, once as the list key and once inside the definition, and repeats the CLR type, the fully qualified Oracle type and, for numbers, the same length of 22. A slip in one copy would compile and leave a column filed under the wrong name or with mismatched types. State each column's name once and each type pairing once, so the list reads as a list of columns. Callers must get exactly the same thirteen definitions as today.

The entries that fill ret all have one shape: a call to ret.Add with a column name as key, and a new FieldObjectDefinition that starts with the same name again. After that come a CLR type, an OracleType cast to int, a boolean and a length. Thirteen columns written this way make a block where nearly everything on a line is boilerplate and only two or three values carry information.

The cause of the awkwardness is that facts which always travel together are restated per column. Every typeof(String) sits next to OracleType.NVarChar, every typeof(Decimal) sits next to OracleType.Number, and every Number column has the length 22. Nothing enforces any of that. If someone typed the key as CURR_BALANCE but misspelled the name inside the definition, the compiler would accept it, the Add would succeed, and a lookup by key would return a definition that calls itself something else. The present values are all consistent, so this is about keeping them so, not about repairing a wrong one.

What really varies is small. A text column needs its name, the boolean and a length, which is 30 for ACCOUNT_ID and 15 for the other text columns. A number column needs only its name and the boolean. That suggests two small private static methods, AddText and AddNumber, each of which uses its name parameter for both the key and the definition and fixes the type pair in one place. AddNumber also holds the 22.

I considered a single helper taking both types as parameters. It would cure the doubled name, but each call would still have to pair String with NVarChar or Decimal with Number, which is half of the repetition. I also considered dropping the boolean from AddText, since every text column here passes true. I prefer to keep it explicit at the call: the boolean is a property of the column and not of its being text, and ACCT_YEAR and DEBIT_AMOUNT already show that two columns of one type can differ in it. I call the parameter flag and say in a comment that it is handed on as the fourth constructor argument, because these lines do not establish a more specific meaning.

Taking ACCOUNT_ID as an example, the present line adds the key ACCOUNT_ID with a definition built from ACCOUNT_ID, typeof(String), NVarChar as an int, true and 30. AddText("ACCOUNT_ID",true,30) passes those same five values and uses the same key. For CURR_BALANCE the present line passes typeof(Decimal), Number as an int, false and 22; AddNumber("CURR_BALANCE",false) supplies the same, with the 22 and the types coming from the helper.

The population stays lazy and stays where it is, inside the lock and ahead of retInit being set. It would be tempting to build the list in a static initializer and drop the flag, but that moves the moment of construction and would wrap any failure in a different exception, which goes beyond tidying the column list. The helpers write to ret without locking themselves, so their comment has to say that they belong to Fields and run inside its lock. Being private, they open no new way in from outside.

Two comments need attention because they describe argument positions. The one saying that the first nine entries pass true as the fourth argument becomes wrong at the call sites, where the boolean is now the second argument. The one about the dimension, customer order and product code columns says that they pass NVarChar, which the calls no longer do themselves; it should point to AddText instead. The rest of its sentence, that 15 is the last argument as for SITE_ID and CURRENCY_ID, still holds.

One point to confirm when building is the type of the constructor's last parameter. Today it receives integer literals, and the helper would hand it an int variable in AddText. It is probably declared as int, like the third argument that is explicitly cast to int, but a narrower type would accept a literal and reject the variable, so the compiler has the final word there.

A test worth having reads Fields and checks that there are thirteen entries, that each key equals the name held by its definition, and that the type, Oracle type, boolean and length match expected values. ACCOUNT_ID with 30, ACCT_YEAR with true and DEBIT_AMOUNT with false are the most telling, since they cover the one unusual length and both values of the boolean among the number columns. Reading Fields a second time should return the same list and not throw on a duplicate key.

@@ -15,6 +15,21 @@
     static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     // Default value!
     static bool retInit = false;
+
+    // Adds a text column to ret, using its name both as the key and in the definition.
+    // The flag is handed on unchanged as the fourth argument of FieldObjectDefinition.
+    // Only Fields calls this, while it holds the lock on ret.
+    static void AddText(string name, bool flag, int length)
+    {
+      ret.Add(name,new FieldObjectDefinition(name,typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,flag,length));
+    }
+
+    // Same as AddText, but for a number column. Every number column of this table has
+    // the length 22, so the callers do not pass one.
+    static void AddNumber(string name, bool flag)
+    {
+      ret.Add(name,new FieldObjectDefinition(name,typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,flag,22));
+    }
 
     #region iTableObjectSchema Members
 
@@ -45,23 +60,23 @@
 	            // Second check inside lock
             if (!retInit)
             {
-              // The first nine entries, through PRODUCT_CODE, pass true as the fourth argument;
+              // The first nine entries, through PRODUCT_CODE, pass true as the second argument;
               // the four Decimal columns after them pass false.
-              ret.Add("ACCOUNT_ID",new FieldObjectDefinition("ACCOUNT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,30));
-              ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
-              ret.Add("ACCT_YEAR",new FieldObjectDefinition("ACCT_YEAR",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
-              ret.Add("ACCT_PERIOD",new FieldObjectDefinition("ACCT_PERIOD",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
-              ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
-              // Each of the dimension, customer order and product code columns passes NVarChar
+              AddText("ACCOUNT_ID",true,30);
+              AddText("SITE_ID",true,15);
+              AddNumber("ACCT_YEAR",true);
+              AddNumber("ACCT_PERIOD",true);
+              AddText("CURRENCY_ID",true,15);
+              // Each of the dimension, customer order and product code columns calls AddText
               // with 15 as its last argument, as SITE_ID and CURRENCY_ID do.
-              ret.Add("USER_DIMENSION_1",new FieldObjectDefinition("USER_DIMENSION_1",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
-              ret.Add("USER_DIMENSION_2",new FieldObjectDefinition("USER_DIMENSION_2",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
-              ret.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
-              ret.Add("PRODUCT_CODE",new FieldObjectDefinition("PRODUCT_CODE",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
-              ret.Add("DEBIT_AMOUNT",new FieldObjectDefinition("DEBIT_AMOUNT",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-              ret.Add("CREDIT_AMOUNT",new FieldObjectDefinition("CREDIT_AMOUNT",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-              ret.Add("FLAG",new FieldObjectDefinition("FLAG",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-              ret.Add("CURR_BALANCE",new FieldObjectDefinition("CURR_BALANCE",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
+              AddText("USER_DIMENSION_1",true,15);
+              AddText("USER_DIMENSION_2",true,15);
+              AddText("CUST_ORDER_ID",true,15);
+              AddText("PRODUCT_CODE",true,15);
+              AddNumber("DEBIT_AMOUNT",false);
+              AddNumber("CREDIT_AMOUNT",false);
+              AddNumber("FLAG",false);
+              AddNumber("CURR_BALANCE",false);
               // Raised only after all thirteen Adds have returned.
               retInit = true;
             }
